The mission complete screen never tells the player whether a run counted. Only a result that beats the stored best for the level is saved. A replay that earns fewer or equal stars looks exactly like an improvement, and an improvement looks like an ordinary finish. The result message should also say when a run sets a new best, or else which earlier best still stands. A first clear of a level should stay as it is.

Start works out the stars for the run (coins, 1 to 3) and picks a message in textToShow. It then calls UpdateCoinsInDatabase and afterwards writes textToShow into MissionMessage. UpdateCoinsInDatabase reads the stored best with GetLevelCoins into lastCoins. It saves the new stars only when lastCoins<coins and moves the profile total by the difference. Whether the run counted is decided there and then lost. The player sees "Great job", "Your cargo was \nvery damaged" or "Hurry up next time" either way.

I keep that comparison where it already lives. UpdateCoinsInDatabase records lastCoins in a field, previousBestCoins. It also sets beatPreviousBest to lastCoins>0&&lastCoins<coins. Start already calls it before the texts are filled in, so just before MissionMessage is set I can add one more line to textToShow. I could instead call GetLevelCoins a second time in Start. That read would happen after the save, though, so after an improvement it would return this run's stars rather than the earlier best. Capturing the value before the save is the only correct order. The existing comment on the UpdateCoinsInDatabase call explains that order for the cash text, so I extend it to cover the message as well.

The cases follow from the comparison. If beatPreviousBest is true, the message gets "\nNew best: N stars". In that case coins is at least 2, so the plural is always right. If the stored best is at least coins, the run changed nothing, and the message gets "\nBest kept: N stars" with N taken from previousBestCoins. A stored best of exactly 1 reads "1 star". A first clear, where GetLevelCoins probably returns 0, adds nothing, so a fresh level keeps today's message. Some messages already hold a line break, so a few can now run to three lines. MissionMessage is a TextMesh, and that length probably still fits. Saved stars, the profile total, the cash text, the analytics value totalProfileCoins and the unlock logic all stay as they are.

Take level 7, finished in 95 s with damage 80, giving 3 stars, and a stored best of 1. Today the message is "Great job". With the change it is "Great job\nNew best: 3 stars", and the save still happens. The same level finished in 125 s gives 1 star, and suppose the stored best is 2. Today that shows "Hurry up next time" and saves nothing. Now it shows "Hurry up next time\nBest kept: 2 stars", and nothing is saved still. With a stored best of 0, the 95 s run shows just "Great job".

The test on stars and the kept best probably checks saved coins and the profile total, and those do not move. A test should pin the MissionMessage text for the three cases above: improvement, equal or worse result, and first clear. It should also cover an equal result, for example 2 stars over a stored 2. That gives "Best kept: 2 stars", because the save condition is strictly lastCoins<coins.

@@ -88,7 +88,7 @@
 		}
 		
 		// Runs before the texts are filled in, so the cash shown already includes this run's
-		// stars.
+		// stars and the message can tell whether this run set a new best.
 		UpdateCoinsInDatabase();
 
 		GameObject stars=(GameObject)GameObject.Instantiate(Resources.Load("LevelStars/"+coins+"Stele"));
@@ -103,6 +103,18 @@
 		GameObject.Find("MissionCoins").GetComponent<TextMesh>().text="Cash: "+(ProjectReferences.SaveManagerRef.GetCoins(ProjectReferences.currentProfile)*10000).ToString("C0");
 		GameObject.Find("MissionDamage").GetComponent<TextMesh>().text="Damage: "+(int)(100.0f-ProjectReferences.damage)+"%";
 		
+		// Only an improvement is saved, so the message also says whether this run set a new
+		// best or the earlier one still stands. A first clear adds nothing.
+		if(beatPreviousBest)
+		{
+			textToShow=textToShow+"\nNew best: "+coins+" stars";
+		}
+		else
+			if(previousBestCoins>=coins)
+			{
+				textToShow=textToShow+"\nBest kept: "+previousBestCoins+(previousBestCoins==1?" star":" stars");
+			}
+		
 		GameObject.Find("MissionMessage").GetComponent<TextMesh>().text=textToShow;
 		
 		GA.API.Design.NewEvent("LevelComplete:"+ProjectReferences.currentLoadedLevel,totalProfileCoins);
@@ -122,9 +134,23 @@
 		   ProjectReferences.SaveManagerRef.SaveLevelStatus("Level_"+(levelNumber+1),2,ProjectReferences.currentProfile);
 	}
 	
+	/// <summary>
+	/// Stars stored for this level before this run, read before anything is saved.
+	/// </summary>
+	int previousBestCoins;
+	
+	/// <summary>
+	/// True when this run raised an earlier best above zero.
+	/// </summary>
+	bool beatPreviousBest;
+	
 	void UpdateCoinsInDatabase()
 	{
 		int lastCoins=ProjectReferences.SaveManagerRef.GetLevelCoins(ProjectReferences.currentLoadedLevel,ProjectReferences.currentProfile);
+		
+		previousBestCoins=lastCoins;
+		
+		beatPreviousBest=lastCoins>0&&lastCoins<coins;
 		
 		// Only an improvement is saved, and the profile total moves by the difference: best 1, new
 		// 3 and total 10 give 12. Otherwise totalProfileCoins stays 0, which is the value sent
